The steps that make a server current in the TEM view, and the steps that register one of its MDE machines, are written out in full in three places: when a server event arrives, when the view has no server yet, and when a server node is picked in the tree. Any change to these steps has to be repeated by hand three times, and a missed copy would make the view behave differently depending on how the server was reached. Each sequence should exist once, with the same display, machine order and header handling as today.

There are three entry points here that bring a server into the view: MainEventOccurs, LookForServerCreationAndInit and the server branch of ObjectSelected. Each of them hides mAffichage, mCalendrier and mMdeLogs, stores the server in the mainServeur field, hands it to mdeDesigner.MainObject, gets currentServeur from AddServeur, rebuilds the buttons with CreateButtons and finally sets mdeDesigner.Serveur. The statements come in the same order in all three. The only differences are where the server comes from, the wording of two comments and how the blank lines fall.

Further down, each entry point also builds its machines in the same way. It creates a MachineTEM from kvpMachine.Value, a null and mdeDesigner, adds it to listMachines, adds it to currentServeur, and then sets its Server to currentServeur. That makes two sequences with three copies each, and nothing in the code tells a reader that the copies are meant to agree.

The weakness is one of upkeep, not a wrong result. If a fourth panel had to be hidden, or a machine needed one more step at registration, someone would have to find all three copies. A forgotten one would show up only on one path, for example when the server is picked in the tree but not when it arrives through an event. That sort of difference is hard to notice, because the view still mostly works.

I put the first sequence into a private method, InitCurrentServeur, which takes the server, and the second into a private method, AddMachineTem, which takes the MainMachine. Both sit just before Init, next to the last part of LookForServerCreationAndInit. Each body keeps the present statements in their present order, so an entry point swaps a run of statements for one call at the same position.

The order inside InitCurrentServeur matters and I leave it alone. The mainServeur field and mdeDesigner.MainObject are set before AddServeur is called, and currentServeur is set before CreateButtons runs. CreateButtons takes no argument, so it probably reads its configuration from currentServeur, and calling it earlier would risk building the buttons of the previous server. The designer receives its Serveur last, as it does now.

One small trap goes away as well. In LookForServerCreationAndInit the parameter is called mainServeur, exactly like the field, so the assignment has to be written with this. in front, and leaving that out would quietly assign the parameter to itself. In the shared method the parameter is called serveur, so the assignment to the field is unambiguous. The loop in LookForServerCreationAndInit goes on reading its own parameter, which is the same object the field now holds.

The tempting alternative is one big method that does everything from hiding the panels to filling the machine list. I decide against it because the three paths are not identical between the two sequences. MainEventOccurs and LookForServerCreationAndInit call RemoveHeaderLabelMouseEventHandler right after the designer gets its server, while ObjectSelected goes straight to clearing listMachines. A single method would either change the tree path or need a flag to switch that step off, and a flag like that is harder to read than two short calls.

I also considered sharing only the loop over the ateliers. That would serve the event path and the first-time path, but the tree path raises machineTemPresente for each machine it registers, which is its own concern. The creation and registration of one machine is the largest piece all three truly have in common. So the loops stay where they are, the test on IsMde and VisibleForUserLogin stays in the two atelier loops, and AddMachineTem assumes that its caller has already decided the machine belongs in the view. Its summary says so, to keep anyone from expecting it to filter.

Take a server with one atelier holding machine A at Position 2 and machine B at Position 1, both with IsMde true and visible for the login, plus machine C at Position 3 with IsMde false. Under the present lines MainEventOccurs walks B, A, C, builds a MachineTEM for B and then for A, and skips C, so listMachines holds B and A. Under the new lines the same OrderBy gives B, A, C, the same condition rejects C, and AddMachineTem is called for B and then A. The list is again B, A, and both machines point to currentServeur.

Now take a server whose only machine has IsMde false, arriving through LookForServerCreationAndInit while listServeurs.Count is 0. Today the panels are hidden, the server becomes current, both machine lists are cleared and nothing is added, so Init runs with listMachines at 0 entries. With the shared methods, InitCurrentServeur does the same preparation, AddMachineTem is never called, and Init still runs with 0 entries. If listServeurs.Count is 1 or more, the whole block is skipped as before and only Init runs, because that call stands outside the condition.

The local variable machine declared ahead of each loop is no longer needed, since it becomes a local of AddMachineTem. It is assigned afresh for every machine and nothing after the loops reads it: in MainEventOccurs and LookForServerCreationAndInit what follows is the call to Init. Dropping the declaration therefore has no effect beyond removing a name that lived longer than it had to.

For the rest of the program nothing moves. MainClass creates the view with the constructor that takes no arguments and calls StopTEMTimers on it, and MdeDesigner checks whether a control's parent is an MdeTEMInterface. None of that touches the two private methods, and the signatures of the entry points stay as they are. The base class could conceivably have a member with one of the new names. I consider that unlikely, but it still has to be checked, and a build would show it as a hiding warning.

A test of this view needs a form and a server object, so it is probably a manual check or an integration test. It should bring the same server in by each of the three routes and pin down that the three panels are hidden, that the designer's MainObject and Serveur are the expected ones, and that every registered machine has its Server set. For the two atelier loops it should also pin the order, with ateliers first by Position and then machines by Position, as in the B, A example.

One more case deserves a look: picking a server in the tree after another one has been loaded through an event. The tree path does not detach the header click handlers between the designer setup and the clearing of listMachines, and I deliberately keep that difference. Whether it is intended is a separate question about behaviour, and mixing an answer into a pure consolidation would make both harder to review. With the shared steps in one place, that remaining difference at least stands out.

@@ -81,20 +81,8 @@
             // Si le paramètre reçu est un serveur...
             if (obj is brideRia.MainServeur)
             {
-                mAffichage.Visible = false;
-                mCalendrier.Visible = false;
-                mMdeLogs.Visible = false;
-                mainServeur = obj as brideRia.MainServeur;
-                mdeDesigner.MainObject = mainServeur;
-
-                // Création du nouveau serveur et ajout dans la liste
-                currentServeur = AddServeur(mainServeur);
-
-                // Recréation des boutons MDE
-                CreateButtons();
-
-                // Définition du serveur courant du MdeDesigner spécialisé TEM
-                mdeDesigner.Serveur = currentServeur;
+                // Préparation du serveur courant (AddServeur, boutons, designer)
+                InitCurrentServeur(obj as brideRia.MainServeur);
 
                 // Suppression de l'événement sur les labels d'entête
                 RemoveHeaderLabelMouseEventHandler(listMachines);
@@ -106,7 +94,6 @@
                 currentServeur.ClearMachines();
 
                 // Parcours de la liste des ateliers du serveur envoyé en paramètre
-                MachineTEM machine;
                 // The order of ateliers and then of machines by Position sets the order of the
                 // machine headers.
                 foreach (brideRia.MainAtelier atelier in mainServeur.AtelierList.OrderBy(at=>at.Position))
@@ -114,19 +101,7 @@
                     foreach (KeyValuePair<int, brideRia.MainMachine> kvpMachine in atelier.Machines.OrderBy(kvpMa=>kvpMa.Value.Position))
                         // Si la machine fait l'objet de MDE
                         if (kvpMachine.Value.IsMde && kvpMachine.Value.VisibleForUserLogin())
-                        {
-                            // Création de la nouvelle machine
-                            machine = new MachineTEM(kvpMachine.Value, null, mdeDesigner);
-
-                            // Ajout à la liste globale des machines
-                            listMachines.Add(machine);
-
-                            // Ajout à la liste des machines du serveur courant
-                            currentServeur.AddMachine(machine);
-
-                            // Définition du serveur de la machine
-                            machine.Server = currentServeur;
-                        }
+                            AddMachineTem(kvpMachine.Value);
 
                 Init();
             }
@@ -280,20 +255,7 @@
             {
                 base.MainEventOccurs(mainServeur, true);
 
-                mAffichage.Visible = false;
-                mCalendrier.Visible = false;
-                mMdeLogs.Visible = false;
-                this.mainServeur = mainServeur;
-                mdeDesigner.MainObject = mainServeur;
-
-                // Création du nouveau serveur et ajout dans la liste
-                currentServeur = AddServeur(mainServeur);
-
-                // Recréation des boutons MDE
-                CreateButtons();
-
-                // Définition du serveur courant du MdeDesigner spécialisé TEM
-                mdeDesigner.Serveur = currentServeur;
+                InitCurrentServeur(mainServeur);
 
                 // Suppression de l'événement sur les labels d'entête
                 RemoveHeaderLabelMouseEventHandler(listMachines);
@@ -305,28 +267,48 @@
                 currentServeur.ClearMachines();
 
                 // Parcours de la liste des ateliers du serveur envoyé en paramètre
-                MachineTEM machine;
                 foreach (brideRia.MainAtelier atelier in mainServeur.AtelierList.OrderBy(at => at.Position))
                     // Parcours de la liste des machines de l'atelier en cours dans la boucle
                     foreach (KeyValuePair<int, brideRia.MainMachine> kvpMachine in atelier.Machines.OrderBy(kvpMa => kvpMa.Value.Position))
                         // Si la machine fait l'objet de MDE
                         if (kvpMachine.Value.IsMde && kvpMachine.Value.VisibleForUserLogin())
-                        {
-                            // Création de la nouvelle machine
-                            machine = new MachineTEM(kvpMachine.Value, null, mdeDesigner);
-
-                            // Ajout à la liste globale des machines
-                            listMachines.Add(machine);
-
-                            // Ajout à la liste des machines du serveur courant
-                            currentServeur.AddMachine(machine);
-
-                            // Définition du serveur de la machine
-                            machine.Server = currentServeur;
-                        }
+                            AddMachineTem(kvpMachine.Value);
             }
 
             Init();
+        }
+
+        /// <summary>
+        /// Définit le serveur courant et prépare les boutons et le MdeDesigner
+        /// </summary>
+        private void InitCurrentServeur(MainServeur serveur)
+        {
+            mAffichage.Visible = false;
+            mCalendrier.Visible = false;
+            mMdeLogs.Visible = false;
+            mainServeur = serveur;
+            mdeDesigner.MainObject = mainServeur;
+
+            // Création du nouveau serveur et ajout dans la liste
+            currentServeur = AddServeur(mainServeur);
+            // Recréation des boutons MDE
+            CreateButtons();
+            // Définition du serveur courant du MdeDesigner spécialisé TEM
+            mdeDesigner.Serveur = currentServeur;
+        }
+
+        /// <summary>
+        /// Crée la machine TEM et l'ajoute au serveur courant (le filtre MDE est fait par l'appelant)
+        /// </summary>
+        private void AddMachineTem(MainMachine mainMachine)
+        {
+            MachineTEM machine = new MachineTEM(mainMachine, null, mdeDesigner);
+            // Ajout à la liste globale des machines
+            listMachines.Add(machine);
+            // Ajout à la liste des machines du serveur courant
+            currentServeur.AddMachine(machine);
+            // Définition du serveur de la machine
+            machine.Server = currentServeur;
         }
 
         private void Init()
@@ -358,20 +340,8 @@
 
                     // Boolean permettant de savoir s'il y a des machines MDE à afficher
                     bool machineTemPresente = false;
-                    MachineTEM machine;
-
-                    mAffichage.Visible = false;
-                    mCalendrier.Visible = false;
-                    mMdeLogs.Visible = false;
-                    mainServeur = node.Tag as MainServeur;
-                    mdeDesigner.MainObject = mainServeur;
-
-                    // Création du nouveau serveur
-                    currentServeur = AddServeur(mainServeur);
-                    // Recréation les boutons MDE
-                    CreateButtons();
-                    // Définition du serveur courant du MdeDesigner spécialisé TEM
-                    mdeDesigner.Serveur = currentServeur;
+
+                    InitCurrentServeur(node.Tag as MainServeur);
 
                     // Vide la liste des machines
                     listMachines.Clear();
@@ -386,14 +356,7 @@
                         {
                             // Mise à jour de la variable
                             machineTemPresente = true;
-                            // Création de la nouvelle machine
-                            machine = new MachineTEM(kvpMachine.Value, null, mdeDesigner);
-                            // Ajout à la liste générale
-                            listMachines.Add(machine);
-                            // Ajout à la liste des machines du serveur courant
-                            currentServeur.AddMachine(machine);
-                            // Définition du serveur de la machine
-                            machine.Server = currentServeur;
+                            AddMachineTem(kvpMachine.Value);
                         }
                     }
                     Init();
